The dashboard load runs from the constructor without being awaited, so when the requests or payments call fails, the exception goes nowhere. A missing session user also leaves the screen empty with no trace. Both cases should leave a diagnostic trace that tells them apart.

Today `CargarAsync` returns as soon as `_sessionService.CurrentUser` is null, and it says nothing when it does. Its body is a try with only a finally that clears `IsBusy`. If `GetSolicitudAsync` or `GetPagosUsuarioAsync` throws, the exception leaves the method untouched. On the first load the constructor discards the task with `_ = CargarAsync()`, so nothing ever observes the failure. An empty step list from a failed load looks the same as an empty list from having no user. A successful load also leaves no record of the statuses it worked out, even though several branches decide them (documents code, newest request, instalment counts).

I want three diagnostic lines. The first comes on the early return when there is no session user. The second is a summary after `Pasos` is assigned, giving the user id, the documents and request statuses, paid out of total instalments and `primeraSinCompletar`. The third comes from a catch block that writes the user id and the full exception and then rethrows. Rethrowing matters: it keeps today's behaviour, so the refresh command still sees the failure exactly as before, and `IsBusy` is still cleared in the finally. I use `System.Diagnostics.Debug.WriteLine` fully qualified. That avoids injecting a logger, which would change the constructor that dependency injection builds, and it avoids adding an import for three calls. Debug output only appears in debug builds, which suits a view model's load trace.

No status, text, opacity or shared count changes. The catch only observes and rethrows. The summary line runs after `Pasos` is set, so it reports exactly what the view got. A test should check that a faulting payments service still makes the task fault with the same exception, and that a null user still leaves `Pasos` empty.

Take user 7 with documents code "E", an approved request, and 3 of 12 instalments paid. Today the load completes silently. With the change it also writes "[Dashboard] Usuario 7: documentos=EN PROCESO, solicitud=COMPLETADO, pagos=3/12, primera sin completar=1." If the payments call throws for that user, today nothing is written anywhere. Now "[Dashboard] Error al cargar el usuario 7: …" appears with the stack trace before the same exception propagates.

@@ -68,7 +68,13 @@
         private async Task CargarAsync()
         {
             var usuario = _sessionService.CurrentUser;
-            if (usuario == null) return;
+            if (usuario == null)
+            {
+                // Without a session user there is nothing to load; leave a trace so an empty
+                // dashboard can be told apart from a failed load.
+                System.Diagnostics.Debug.WriteLine("[Dashboard] CargarAsync omitido: no hay usuario en sesión.");
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -135,6 +141,14 @@
                 // Assigning a new collection raises a single change for Pasos instead of one
                 // change per item.
                 Pasos = new ObservableCollection<PasoDashboard>(lista);
+                System.Diagnostics.Debug.WriteLine($"[Dashboard] Usuario {usuario.UsuarioId}: documentos={estatusDocumentos}, solicitud={estatusSolicitud}, pagos={pagadas}/{historial.TotalCuotasPlan}, primera sin completar={primeraSinCompletar}.");
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this task, so without this trace a failed load
+                // would leave no record. The exception is rethrown unchanged.
+                System.Diagnostics.Debug.WriteLine($"[Dashboard] Error al cargar el usuario {usuario.UsuarioId}: {ex}");
+                throw;
             }
             finally
             {
